When an attempt to send a queued email throws, the next attempt starts at once, so a brief mail server outage can use up every try and lose the message. Failed tries should be spaced by the same five seconds however they fail, with no wait after the last one.

The five-second wait sits in the branch for a result that comes back unsent, inside the try block. If building or sending throws instead, control goes to the catch, which logs the exception and lets the loop carry on without waiting. A refused connection or a timeout probably surfaces as an exception, and those are the failures most likely to clear up after a few seconds. So the retries are spaced when the mailer reports a failure politely, and rushed when waiting would help most.

I want one pause that both kinds of failure reach, so I place it after the try/catch. A successful send returns before that point and never waits. Copying the delay into the catch would also work, but it would leave two waits to keep in step, and both would still run after the final try, where nothing is left to wait for. A check on the attempt index covers that case once. The length is currently computed as DefaultSendAttempts times 1000, which means changing the number of tries silently changes the spacing. Since the pause becomes a rule of its own, I give it its own constant with the same 5000 ms value.

Take a server that makes every send throw. Today all five tries run back to back with no pause. Afterwards there are four pauses, so the last try starts at least 20 seconds after the first. If every send returns unsent instead, today there are five pauses, 25 seconds in all, the last of them only delaying the closing failure log; afterwards there are four, 20 seconds. An exception followed by a success costs one pause.

The cost is that a throwing package now occupies the sender for longer. If sending shares a lock with queueing, as it probably does, callers can wait up to about 20 seconds plus sending time, still less than the unsent case costs today. A test should pin four pauses for five throwing tries, four for five unsent ones, and none after a first-try success.

@@ -19,10 +19,15 @@
 
     public class EmailNotifier {
         /// <summary>
-        /// This is the number of delivery tries per package. It is also used to compute the 5 ×
-        /// 1000 = 5000 ms pause after an unsent try.
+        /// This is the number of delivery tries per package.
         /// </summary>
         private const int DefaultSendAttempts = 5;
+
+        /// <summary>
+        /// Pause in milliseconds between two tries of the same package, whether the earlier try
+        /// came back unsent or threw. There is no pause after the last try.
+        /// </summary>
+        private const int RetryPauseMs = 5000;
 
         #region Member Variables...
         /// <summary>
@@ -168,15 +173,18 @@
                                     package.MessageBody.Replace(Environment.NewLine, @", ").Replace("\n", @", "),
                                     package.DestinationCfg.To
                                 );
-
-                            // After an unsent result it waits 5000 ms before the next try. An
-                            // exception skips this pause, and the next try starts at once.
-                            Task.Delay(EmailNotifier.DefaultSendAttempts * 1000).Wait();
                         }
                     } catch (Exception e) {
                         // An exception from building or sending is logged and counts as a used
                         // attempt.
                         ErrorLog.Log(e);
+                    }
+
+                    // Only a failed try gets here, since a successful one has returned. Both an
+                    // unsent result and an exception wait before the next try; the last try has
+                    // nothing to wait for.
+                    if (attempt < DefaultSendAttempts - 1) {
+                        Task.Delay(RetryPauseMs).Wait();
                     }
                 }
 
